A challenge message row should show only the message it currently holds. Today that fails for the VIP frame. If a row has shown a player at VIP level 1, 2 or 3 and is then filled for a player whose level has no sprites here, it keeps the first player's head frame and background. In that case the row should return to the look its prefab came with. Levels 0 to 3, the texts, the head sprites and the positions must stay as they are. SetAllItem also mixes four unrelated jobs in one long body, so please separate them.

SetAllItem does four jobs in a row: it picks two VIP sprites from m_vip, writes the result text from type, picks the head sprite from avatar_id, and places the row by MingCi. Three of these assign their target on every call. The text code treats every type other than 0 and 1 as a lost challenge, the head sprite name is always built from avatar_id, and localPosition is always set. Only the VIP part can finish without assigning anything.

The cause is the if/else chain on m_vip. It tests for 0, 1, 2 and 3 and has no final else, and the comment above it says that any other value leaves the sprites the prefab already had. That comment is true only for the first fill of a row. From the second fill on, the sprites left in place are whatever the previous fill put there, which may be another player's VIP frame.

Take a fresh row filled with m_vip 3. m_VipHead gets vip_head_3 and m_VipDiBan gets vip_diban_3. If the same row is filled again with m_vip 5, no branch matches under the present code, so both sprites keep the level 3 names next to the new player's nick name and score. With the new code the second fill reaches a final else, and both sprites return to the names the prefab had before the first fill.

The simplest repair would be a final else that uses the level 0 sprites, fra_touxiangdiban_01 and fra_xiaoxinxikuang_01. I reject that because it changes what a fresh row shows for an unknown level. Today such a row keeps the prefab's sprites, and those need not be the level 0 ones. Putting the prefab's own names back keeps the first fill exactly as it is and makes every later fill agree with it.

To put those names back, the row has to remember them before it overwrites them. Awake looks like the natural place, but Unity does not run Awake on an object that is inactive when it is instantiated, and setItem can be called on such an object. I therefore read the two names at the start of the VIP step, the first time it runs. At that point this class has not yet touched either sprite, so the names are still the prefab's.

A bool records that the names have been read. I could test the stored strings for null instead, but then a sprite with no name in the prefab would look like one that had never been read, and a later fill would store a VIP frame as the prefab's look. With the bool, an empty name is remembered and put back like any other. The three new fields are private, so they do not show up in the inspector beside the public ones.

While I am in the chain, I merge levels 1, 2 and 3 into one branch. Their sprite names differ only in the last digit, and that digit is the level itself, so "vip_head_" + m_vip gives vip_head_2 for level 2, just as the literal does today. The bounds have to be exactly 1 to 3: level 4 must not produce vip_head_4, because nothing here suggests that such a sprite exists. Level 0 keeps its own branch because its names follow a different pattern.

I also split the body into one method per job, and SetAllItem becomes four calls in the present order. The defect could hide because one branch that assigned nothing sat among three jobs that always assign. With separate methods, each one can be checked against a single rule: whatever values come in, it must set its target. The text, head and position statements move into their methods unchanged, so their results cannot differ from today's.

Callers need no changes. MessageChallengeGrid passes all ten values to setItem, whose signature stays the same, and ChangeSize reads index_id, which is still stored as before. If the grid creates a new row for every message, which I have not checked, its rows look exactly as they do now. The only visible difference is on a row that is filled more than once and receives a level outside 0 to 3 after an earlier fill.

One limit remains. If a row that has already been filled is itself cloned with Instantiate, the copy does not normally carry the private fields over, so it takes the sprites it was cloned with as its starting look. That is also what an unknown level shows on such a clone today, so nothing gets worse. Rows cloned from the prefab, which is probably the usual case, are not affected.

A test should fill one row several times and read the sprite names after each fill. Level 5 on a fresh row must leave the prefab names, level 3 must then give vip_head_3 and vip_diban_3, and level 5 again must bring the prefab names back. Levels -1 and 4 belong in the same test, since they sit just outside the range. For the jobs that only move, it is enough to confirm that avatar_id 2 still gives img_touxiang_03 and that MingCi 3 still puts the row at y = -300.

@@ -1,7 +1,9 @@
 /*
  * Fills one challenge message row. setItem stores the values and then calls SetAllItem, which
- * picks the VIP frame sprites from m_vip, the result text from type and the head sprite from
- * avatar_id. It then positions the row by MingCi.
+ * runs one method per part of the row: the VIP frame sprites from m_vip, the result text from
+ * type, the head sprite from avatar_id and the position from MingCi. Each of these methods sets
+ * its part for every value, so a row can be filled again without keeping anything of the
+ * message it showed before.
  */
 using UnityEngine;
 
@@ -29,32 +31,51 @@
     public int m_vip;
     public int new_flag;
 
+    // Sprite names the prefab came with, read before the first fill overwrites them. VIP levels
+    // without sprites of their own go back to these.
+    private string m_PrefabVipHead;
+    private string m_PrefabVipDiBan;
+    private bool m_PrefabSaved;
+
     private void SetAllItem()
     {
-        // Only VIP levels 0 to 3 have sprites here. Any other value leaves the sprites the prefab
-        // already had.
+        SetVipSprites();
+        SetResultText();
+        SetHeadSprite();
+        SetRowPosition();
+    }
+
+    private void SetVipSprites()
+    {
+        // Read here and not in Awake, which does not run before setItem on an inactive row.
+        if (!m_PrefabSaved)
+        {
+            m_PrefabVipHead = m_VipHead.spriteName;
+            m_PrefabVipDiBan = m_VipDiBan.spriteName;
+            m_PrefabSaved = true;
+        }
+
+        // Only VIP levels 0 to 3 have sprites here. Any other value puts back the sprites the
+        // prefab came with.
         if (m_vip == 0)
         {
             m_VipHead.spriteName = "fra_touxiangdiban_01";
             m_VipDiBan.spriteName = "fra_xiaoxinxikuang_01";
         }
-        else if (m_vip == 1)
+        else if (m_vip >= 1 && m_vip <= 3)
         {
-            m_VipHead.spriteName = "vip_head_1";
-            m_VipDiBan.spriteName = "vip_diban_1";
+            m_VipHead.spriteName = "vip_head_" + m_vip;
+            m_VipDiBan.spriteName = "vip_diban_" + m_vip;
         }
-        else if (m_vip == 2)
+        else
         {
-            m_VipHead.spriteName = "vip_head_2";
-            m_VipDiBan.spriteName = "vip_diban_2";
+            m_VipHead.spriteName = m_PrefabVipHead;
+            m_VipDiBan.spriteName = m_PrefabVipDiBan;
+        }
+    }
 
-        }
-        else if (m_vip == 3)
-        {
-            m_VipHead.spriteName = "vip_head_3";
-            m_VipDiBan.spriteName = "vip_diban_3";
-
-        }
+    private void SetResultText()
+    {
         // Type 0 is text for being overtaken and type 1 for a won challenge. Every other value
         // shows as a lost challenge.
         if (type == 0)
@@ -72,11 +93,18 @@
             m_LabelZhuTi.text = "挑战[" + nick_name + "]\n失败!\n" + send_time;
             m_LabelContent.text = "你挑战了[" + nick_name + "],获得了[" + score + "],还差[" + score_dis + "]分就能胜利了,再接再厉!";
         }
+    }
 
+    private void SetHeadSprite()
+    {
         // Avatar ids count from zero while sprite names count from one after a fixed "0":
         // avatar_id 2 gives img_touxiang_03, and avatar_id 9 gives img_touxiang_010.
         int a = avatar_id + 1;
         m_SriteHead.spriteName = "img_touxiang_0" + a;
+    }
+
+    private void SetRowPosition()
+    {
         // Rows stack downward 100 units per rank, so MingCi 3 sits at y = -300, whatever any grid
         // layout did.
         transform.localPosition = new Vector3(0, -MingCi * 100, 0);
